One refresh info object is handed to every view that takes part in a visual state refresh. Each time a view asks it for the first available presentation context, the priority list is walked again from the start, even though the answer for that refresh is already known. The lookup of the context being refreshed also re-reads the refresh id for every candidate. Please make repeated reads during a refresh cheap, with the same contexts returned in the same order of preference. It is acceptable for the first available context to stay fixed once it has been read, provided that this is documented.

The getter of FirstAvailablePresentationContext does a search, although to a caller it looks like a plain property. Every read starts a foreach over ContextPriorities.Priorities, switches on each entry and returns the first of SubsystemContext, UnifiedClientContext or ActiveContext that is not null. Nothing from that search is kept, so the next read repeats all of it. Depending on the declared type of Priorities, which I still have to check, each read probably also allocates an enumerator.

This matters because of how the object is used. UcVisualStateInternalService constructs the info, and views such as ShellLayoutView and TaskWindowWorkspace receive it in their Refresh methods, while TooltipInfoPanel reads FirstAvailablePresentationContext to get its tooltip text. A refresh probably runs on every context change, so this is code the user waits for. A single walk is short; the waste is that it is repeated for an answer that belongs to one refresh.

Take priorities of Window, Subsystem, UnifiedClient with a null ActiveContext and the other two contexts set. Today a read looks at Window, finds nothing, moves to Subsystem and returns SubsystemContext. Three reads visit six entries. With the answer remembered, the first read visits the same two entries and returns the same SubsystemContext, and the second and third visit none. The order of preference is untouched, because the loop and its switch stay exactly as they are and only move into a private method, FindFirstAvailableContext.

The null answer needs its own care. If the priorities hold only Window and ActiveContext is null, the walk runs to the end and gives null, which makes it the costliest case for its list. If I used a null field to mean that no search has been done yet, that case would be searched again on every read. So I keep a separate flag, _isFirstAvailableContextResolved, next to _firstAvailableContext. In this example the first read gives null and sets the flag, and later reads give null straight away.

I considered resolving the context in the constructor, which would need no flag. I decide against it for two reasons. It would charge the walk to every info object, including those whose receivers only look at Stage or Reason. It would also move a failure: with null contextPriorities, the dereference happens today only when someone reads this property, and an eager search would make construction itself throw. Searching on first read keeps the failure where it is. The flag is set only after the search returns, so a search that throws is attempted again on the next read, just as it is now.

Remembering the answer has one consequence that a caller could notice. If someone changes the contents of the priority set between two reads of the same info, today's second read follows the new order, while the remembered one does not. I think this is right for an object that describes one refresh, and probably nobody alters the priorities in the middle of one, but that should be checked where the set is built. I state it in the property summary and in the contextPriorities parameter description, so that the rule is written down for whoever passes the set in.

RefreshedContext is a different case. It makes at most three Guid comparisons in a fixed order, with no collection involved, so there is little to gain from remembering its result, and doing so would also freeze an answer that depends on the Id of other objects. What it does needlessly is read RefreshContextId again for each non-null candidate, copying a sixteen-byte struct each time. Reading it once into a local before the first comparison avoids that. The gain is small, but it costs nothing in behaviour. If the id matches only ActiveContext and all three contexts are set, the present lines read the property three times and the new ones once, and both return ActiveContext.

On threading, the two fields are written without a lock. Refreshing views is probably confined to the UI thread, so I do not add synchronisation that every read would pay for. The value is assigned before the flag, which is the sensible order in any case. If it turns out that an info is shared across threads, that assumption has to be revisited.

Memory hardly changes. The remembered reference is either null or points to one of the three contexts that the info already holds, so nothing lives longer than before. The property names and types stay the same, so TooltipInfoPanel and any other reader compile and behave as they do now.

A test should pin down the preference order with a null first choice, the null result when no listed context is set, and that a second read returns the same context without enumerating the priorities again, if the set can be built around a counting sequence. It should also check that constructing an info with null priorities still succeeds, and that RefreshedContext returns the matching context for each of the three candidates and null when no id matches.

@@ -10,12 +10,23 @@
 	public class UcVisualStateRefreshInfo
 	{
 		/// <summary>
+		/// Найденный первый доступный контекст (null, если доступного контекста нет)
+		/// </summary>
+		private PresentationContext _firstAvailableContext;
+
+		/// <summary>
+		/// Признак того, что поиск первого доступного контекста уже выполнен
+		/// </summary>
+		private bool _isFirstAvailableContextResolved;
+
+		/// <summary>
 		/// Конструктор
 		/// </summary>
 		/// <param name="refreshContextId">Контекст обновления.</param>
 		/// <param name="stage">Событие цикла обновления</param>
 		/// <param name="reason">Причина обновления</param>
-		/// <param name="contextPriorities">Приоритеты контекстов для обновления состояния формы</param>
+		/// <param name="contextPriorities">Приоритеты контекстов для обновления состояния формы.
+		/// Изменения после первого чтения FirstAvailablePresentationContext не учитываются</param>
 		/// <param name="unifiedClientContext">Контекст приложения</param>
 		/// <param name="subsystemContext">Контекст подсистемы</param>
 		/// <param name="activeContext">Активный контекст</param>
@@ -69,31 +80,46 @@
 		public PresentationContext ActiveContext { get; private set; }
 
 		/// <summary>
-		/// Первый контекст представления доступный для обновления согласно приоритетам
+		/// Первый контекст представления доступный для обновления согласно приоритетам.
+		/// Определяется при первом обращении и далее не пересчитывается
 		/// </summary>
 		public PresentationContext FirstAvailablePresentationContext
 		{
 			get
 			{
-				// Идем по приоритетам
-				foreach (VisualStateContextType contextPriority in ContextPriorities.Priorities)
+				if(!_isFirstAvailableContextResolved)
 				{
-					switch(contextPriority)
-					{
-						case VisualStateContextType.Subsystem:
-							if(SubsystemContext != null) return SubsystemContext;
-							break;
-						case VisualStateContextType.UnifiedClient:
-							if(UnifiedClientContext != null) return UnifiedClientContext;
-							break;
-						case VisualStateContextType.Window:
-							if(ActiveContext != null) return ActiveContext;
-							break;
-					}
+					_firstAvailableContext = FindFirstAvailableContext();
+					_isFirstAvailableContextResolved = true;
 				}
 
-				return null;
+				return _firstAvailableContext;
 			}
+		}
+
+		/// <summary>
+		/// Поиск первого доступного контекста согласно приоритетам
+		/// </summary>
+		private PresentationContext FindFirstAvailableContext()
+		{
+			// Идем по приоритетам
+			foreach (VisualStateContextType contextPriority in ContextPriorities.Priorities)
+			{
+				switch(contextPriority)
+				{
+					case VisualStateContextType.Subsystem:
+						if(SubsystemContext != null) return SubsystemContext;
+						break;
+					case VisualStateContextType.UnifiedClient:
+						if(UnifiedClientContext != null) return UnifiedClientContext;
+						break;
+					case VisualStateContextType.Window:
+						if(ActiveContext != null) return ActiveContext;
+						break;
+				}
+			}
+
+			return null;
 		}
 
 		/// <summary>
@@ -105,15 +131,16 @@
 			{
 				// Checked in a fixed order regardless of priorities: application, then subsystem,
 				// then active context; null if no id matches RefreshContextId.
-				if(UnifiedClientContext != null && UnifiedClientContext.Id == RefreshContextId)
+				Guid refreshContextId = RefreshContextId;
+				if(UnifiedClientContext != null && UnifiedClientContext.Id == refreshContextId)
 				{
 					return UnifiedClientContext;
 				}
-				else if(SubsystemContext != null && SubsystemContext.Id == RefreshContextId)
+				else if(SubsystemContext != null && SubsystemContext.Id == refreshContextId)
 				{
 					return SubsystemContext;
 				}
-				else if(ActiveContext != null && ActiveContext.Id == RefreshContextId)
+				else if(ActiveContext != null && ActiveContext.Id == refreshContextId)
 				{
 					return ActiveContext;
 				}
